The settings behind the main window expose a ping result and a ping message, but nothing tells the window whether there is a ping outcome to show. Before the first ping the result is NoResult and the message is empty, so the window has to work out for itself that this area should stay hidden. Please offer a bindable, read-only PingVisibility that is Collapsed while there is neither a result nor a message and Visible as soon as there is either. It should follow later changes in both directions, and PingResult and PingMessage should be set exactly as today.

PingResult and PingMessage are two independent NotPersistent properties. Each keeps its value in a backing field and passes that field by ref to setNotPersistent, and neither setter does anything else. The comment above pingResult_ says that no ping outcome is shown before one is set, yet that rests only on the initial values being neutral. Nothing in these lines states as a value of its own that there is nothing to show.

That leaves the window with the decision. A binding to the message alone can test for an empty string, and a binding to the result alone can test for NoResult, but an area holding both needs the two facts joined. The properties live side by side in this class, so the rule belongs here, where one binding can pick it up, and not in a converter or trigger that has to know what a neutral ping state looks like.

I want the area visible when either half carries something. Using only the message would hide a result that arrives without text, and using only the result would hide a text set while the result is still NoResult, such as a note that a ping is running. Whether the window code sets such a note still has to be checked, but the rule costs nothing extra and covers it.

The value could be computed in a getter without a field, but then a change of PingResult would have to announce a second property name. The only notification route these lines use is setNotPersistent with a field by ref, and it probably takes the property name from the calling setter. So I give the visibility its own backing field and a setter of the same shape, and have both ping setters refresh it through a small helper. That way the helper never calls setNotPersistent directly, where a caller-derived name would be wrong.

The setter of the new property is protected. A public one would invite code to assign a visibility that the next ping update silently overwrites. Reading it for a binding needs only the public getter. If the MasterSettings base walks over NotPersistent properties and expects to write them, the narrower setter would matter there; I think that unlikely, but it is worth a look before merging.

With the present lines, setting PingMessage to "Pinging" while PingResult is NoResult changes the message and nothing else. With the new lines the same assignment also moves PingVisibility from Collapsed to Visible. Setting PingMessage back to "" then returns it to Collapsed, because both halves are neutral again. If PingResult holds something other than NoResult at that moment, clearing the message leaves the area Visible until the result is reset too.

A null message counts as empty, since a string property can be given null and there is no text to show in that case. The order of assignments does not affect the end state, because the helper reads both fields afresh each time. It can give a short intermediate state: clearing the message first and the result second keeps the area Visible in between, which is correct, as a result is still present. The new field starts Collapsed, matching NoResult and the empty message, so no refresh is needed in the constructor. PingMessageColor stays out of the rule, because a colour says nothing about whether there is an outcome; it starts as red even before any ping.

Two comments need to move along: the class header, which should mention that one NotPersistent property is derived and not settable by callers, and the one above pingResult_, which should point to where the hiding now comes from. A test should pin down the Collapsed start, Visible after only a message, Visible after only a result, Visible while one of the two remains, and Collapsed once both are neutral, including with a null message. It should also check that a change notification for PingVisibility arrives under that name when PingResult or PingMessage flips it.

@@ -3,8 +3,9 @@
  * state. Each property marked Persistent reads targetVal from a public readonly Setting object and
  * writes through setTarget(value, false), so the Setting object, not the property, keeps the
  * value. Properties marked NotPersistent keep their value in a protected backing field, which is
- * passed by ref to setNotPersistent inherited from MasterSettings. The constructor hands the API
- * settings and a type name straight to the MasterSettings base.
+ * passed by ref to setNotPersistent inherited from MasterSettings. PingVisibility is the one such
+ * property without a public setter: this class derives it from PingResult and PingMessage. The
+ * constructor hands the API settings and a type name straight to the MasterSettings base.
  */
 using JalveTia;
 using Lorvedor.PluginFramework;
@@ -127,19 +128,25 @@
     }
 
     /// <summary>
-    /// Starts at PingResult.NoResult with an empty PingMessage, so no ping outcome is shown before
-    /// one is set.
+    /// Starts at PingResult.NoResult with an empty PingMessage, so there is no ping outcome to show
+    /// before one is set; PingVisibility is Collapsed for as long as that holds.
     /// </summary>
     protected PingResult pingResult_ = PingResult.NoResult;
     [NotPersistent()] public PingResult PingResult {
       get { return pingResult_; }
-      set { setNotPersistent(ref pingResult_, value); }
+      set {
+        setNotPersistent(ref pingResult_, value);
+        updatePingVisibility();
+      }
     }
 
     protected string pingMessage_ = "";
     [NotPersistent()] public string PingMessage {
       get { return pingMessage_; }
-      set { setNotPersistent(ref pingMessage_, value); }
+      set {
+        setNotPersistent(ref pingMessage_, value);
+        updatePingVisibility();
+      }
     }
 
     /// <summary>
@@ -152,6 +159,26 @@
       set { setNotPersistent(ref pingMessageColor_, value); }
     }
 
+    /// <summary>
+    /// Tells whether there is a ping outcome to show: Collapsed while PingResult is NoResult and
+    /// PingMessage is null or empty, Visible as soon as either of them carries something. It only
+    /// changes through those two properties, so its setter is not public.
+    /// </summary>
+    protected Visibility pingVisibility_ = Visibility.Collapsed;
+    [NotPersistent()] public Visibility PingVisibility {
+      get { return pingVisibility_; }
+      protected set { setNotPersistent(ref pingVisibility_, value); }
+    }
+
+    /// <summary>
+    /// Brings PingVisibility in step with the current ping result and message; it assigns through
+    /// the property, so setNotPersistent is called from its setter as for every other property.
+    /// </summary>
+    protected void updatePingVisibility() {
+      bool hasOutcome = pingResult_ != PingResult.NoResult || !string.IsNullOrEmpty(pingMessage_);
+      PingVisibility = hasOutcome ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     protected string logText_ = "";
     [NotPersistent()] public string LogText {
       get { return logText_; }
